The arc helpers in Common only cover a throw that lands at the height it left from. GetArcV0 and GetFrame assume a level flight, and nothing answers the other questions a throw or a fly ball raises. There is no way to get the height of the ball at a given distance, the time until it comes down to a glove that is higher or lower than the release point, the launch angle that reaches a point at a given speed, or where the ball is after some number of logic steps. Fielder and runner code needs these for real throws. The existing results must stay exactly as they are today.

Today the ballistic part of Common is three functions. GetArcMaxHeight squares the vertical speed and divides by twice the gravity. GetArcV0 returns the square root of dis times gravity divided by Sin(angle * 2f). GetFrame divides dis by the horizontal speed times the step length t and truncates to an int. All three treat the flight as level: release and landing share one height, and the only time the code knows about is the time to cover a horizontal distance. GetFrame never looks at gravity at all.

That holds for a throw along the ground plane, but most of the baseball situations these helpers serve are not level. A fielder releases around shoulder height and the target glove is lower. A relay may be caught above the release point. A fly ball starts off the bat and is caught some distance above the grass. For those, the range-equation form in GetArcV0 gives the wrong speed. GetFrame gives a step count that only matches the true airtime when the ball happens to come down at its release height. Nothing in the file can answer how high the ball is over a point, which angle reaches a target at a given speed, or where the ball is after n steps. Callers probably work around this with their own arithmetic or simply accept level-flight numbers.

I want a small, self-consistent set of arc helpers in the same file. They use the same degree-based angles and the same t, and they measure the target height relative to the release point, positive upward. That convention keeps every formula free of absolute positions. It also means a height of zero reduces each new function to the level case. I document it once in the class summary, next to the existing note about how angles are measured, instead of repeating it on every function.

The existing functions stay untouched. Runner calls GetArcV0 with three arguments and Ball.GRAVITY. Fielder calls GetFrame with throwV0, throwAngleY and throwDis and compares GetArcMaxHeight against 5f. Rewriting those three through the new general forms would be tidier, but the float results could drift in the last bit, and a frame count that is truncated to an int can change with that drift. So the height-aware speed is a four-argument overload of GetArcV0. Overload resolution cannot confuse it with the three-float version, and the other helpers get new names. I only sharpen or add comments: GetArcMaxHeight measures over the release point, GetArcV0 lands the ball at its release height, and GetFrame counts horizontal distance. I also extend the comment on t, because t now also converts flight times into step counts.

For the speed with a height difference I use the standard trajectory relation. The required v0 squared equals gravity times dis squared, divided by twice cos squared of the angle times (dis times tan of the angle minus height). With height zero this is gravity times dis divided by 2 sin cos, which is exactly the current expression. Take dis 30, angle 45 and gravity 9.8. The present GetArcV0 gives the square root of 294, about 17.15. The new overload with height 0 gives c squared 0.5 and rise 30, so 9.8 times 900 over 30, which is again 294 and about 17.15. With the glove 0.8 below the release, height is -0.8 and rise becomes 30.8. That gives 8820 over 30.8, about 286.4, so a speed of about 16.92. The throw needs less speed because it also falls the extra distance.

The overload needs a Tan helper. The file has Sin and Cos in degrees but no tangent, so I add Tan beside them with the same conversion. The overload returns NaN when the cosine is not positive or when dis times tan of the angle does not exceed the height. In those cases no speed at that angle reaches the target. At exactly 90 degrees the float cosine comes out as a tiny negative number, so the guard catches it instead of dividing by almost zero. I choose NaN over a sentinel number because the old GetArcV0 already yields NaN through the square root of a negative when Sin(angle * 2f) goes negative. NaN is what a caller of this family already has to expect.

The inverse question is the launch angle for a known speed. The tangent of the angle is v squared plus or minus the root of v to the fourth minus g times (g dis squared plus 2 height v squared), all over g dis. The plus sign is the lob and the minus sign is the flat throw, so a bool picks between them. A negative discriminant means the speed cannot reach the point, and a non-positive dis makes the division meaningless. Both return NaN. The result goes back through Atan and Rad2Deg to degrees, as Angle does.

For time I add GetArcFlightTime. It takes the vertical speed, computes vy squared minus 2 gravity height, and returns vy plus the root of that, divided by gravity. That is the later of the two crossings of that height, the one on the way down. With height 0 it is 2 vy over gravity when the ball goes up. It is 0 when the ball is thrown downward, which is right because it is already at that height. A negative discriminant means the arc never gets that high, and the function returns NaN. GetArcFrame divides that time by t and truncates like GetFrame does. It cannot return NaN as an int, so it returns -1 for an unreachable height. GetArcDistance multiplies the horizontal speed by the same flight time, and its NaN passes straight through the multiplication. I also add GetArcApexTime, the vertical speed over gravity. I add GetArcHeightAt, which converts a horizontal distance into a time through the horizontal speed and evaluates the height. It returns NaN when the horizontal speed is not positive, since then no distance is ever covered.

The two step counts agree in the level case. At v0 17.15 and 45 degrees the horizontal speed is about 12.12. GetFrame over 30 gives 30 divided by 0.2425, about 123.7, so 123. GetArcFrame with height 0 gives a flight time of about 24.25 over 9.8, about 2.474 seconds. Divided by 0.02 that is about 123.7, so 123 again. The new count differs only when the height is not zero, and that difference is what the task asks for.

Last is a position helper, GetArcPos. It takes a start point, the heading on the field, the speed, the upward angle, gravity and a step number. It moves the point along the heading with GetMoveAngleFrame by the horizontal distance covered in frame times t seconds. Then it sets y to the start height plus the vertical displacement. Reusing GetMoveAngleFrame keeps the heading convention identical to the rest of the file: Cos on x and Sin on z, measured from +X toward +Z. GetMoveAngleFrame keeps pos.y, so overwriting y afterwards is safe. The function does not clamp at the ground on purpose. Callers decide what the floor is, and GetArcFrame already tells them when the ball reaches a given height.

All new functions live next to the helpers they relate to. Tan goes by Cos. The apex time and the height at a distance go after GetArcMaxHeight. The height-aware speed and the angle solver go after GetArcV0. Flight time, frame and distance go after GetFrame. The position goes after GetMoveAngleFrame. No existing signature, name or result changes, so the current uses in Fielder, Runner and the rest compile and behave as before.

Tests should pin the reductions first. GetArcV0 with height 0 must match the three-argument form within float tolerance. GetArcFrame with height 0 must match GetFrame for the matching speed and distance. GetArcAngle fed the speed from GetArcV0 must give back the original angle on the matching branch. GetArcHeightAt at GetArcDistance must return the requested height. Tests should also cover the refusals: a target above the apex, an angle of 90 degrees, a speed too low for the distance, and a zero distance in GetArcAngle. Finally, GetArcPos at the frame from GetArcFrame should sit at the target height within one step's drop.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Shared maths and object helpers. Angles are in degrees; Angle(x, y) measures from +x toward +y
 /// (on the field, from +X toward +Z).
+/// Arc helpers ignore air drag. Their height argument is the height of the target over the
+/// release point, positive upward, and their launch angles are measured up from the ground.
 /// </summary>
 public static class Common
 {
-	// Seconds of one logic step; the ball, runner and fielder speeds are scaled by it.
+	// Seconds of one logic step; the ball, runner and fielder speeds are scaled by it, and the arc
+	// helpers divide flight times by it to count steps.
 	public static float t = 0.02f;
 
 	public static void Init()
@@ -32,6 +35,11 @@
 	public static float Cos(float angle)
 	{
 		return System.MathF.Cos(angle * Mathf.Deg2Rad);
+	}
+
+	public static float Tan(float angle)
+	{
+		return System.MathF.Tan(angle * Mathf.Deg2Rad);
 	}
 
 	public static float Angle(float x, float y)
@@ -69,22 +77,101 @@
 		return System.MathF.Floor(v * scale) / scale;
 	}
 
+	// Peak height of the arc over the release point.
 	public static float GetArcMaxHeight(float v0, float angle, float gravity)
 	{
 		float vy = v0 * Sin(angle);
 		return vy * vy / (2f * gravity);
 	}
 
-	// Launch speed that carries a ball thrown at angle over distance dis.
+	// Seconds a ball at speed v0 and angle takes to reach the top of its arc.
+	public static float GetArcApexTime(float v0, float angle, float gravity)
+	{
+		return v0 * Sin(angle) / gravity;
+	}
+
+	// Height over the release point once the ball has covered horizontal distance dis; NaN when
+	// the ball does not move forward.
+	public static float GetArcHeightAt(float v0, float angle, float gravity, float dis)
+	{
+		float vx = v0 * Cos(angle);
+		if (vx <= 0f)
+		{
+			return float.NaN;
+		}
+		float time = dis / vx;
+		return v0 * Sin(angle) * time - 0.5f * gravity * time * time;
+	}
+
+	// Launch speed that carries a ball thrown at angle over distance dis and lands it at its
+	// release height.
 	public static float GetArcV0(float dis, float angle, float gravity)
 	{
 		return System.MathF.Sqrt(dis * gravity / Sin(angle * 2f));
 	}
 
-	// Logic steps a ball at speed v0 and angle needs to cover distance dis.
+	// Launch speed that carries a ball thrown at angle over distance dis to a target height over
+	// the release point; NaN when no speed at that angle reaches it.
+	public static float GetArcV0(float dis, float angle, float gravity, float height)
+	{
+		float c = Cos(angle);
+		float rise = dis * Tan(angle) - height;
+		if (c <= 0f || rise <= 0f)
+		{
+			return float.NaN;
+		}
+		return System.MathF.Sqrt(gravity * dis * dis / (2f * c * c * rise));
+	}
+
+	// Launch angle that carries a ball thrown at speed v0 over distance dis to a target height
+	// over the release point. lob picks the higher of the two arcs; NaN when v0 cannot reach it.
+	public static float GetArcAngle(float v0, float dis, float gravity, float height, bool lob)
+	{
+		float v2 = v0 * v0;
+		float disc = v2 * v2 - gravity * (gravity * dis * dis + 2f * height * v2);
+		if (disc < 0f || dis <= 0f)
+		{
+			return float.NaN;
+		}
+		float root = System.MathF.Sqrt(disc);
+		float tan = (lob ? v2 + root : v2 - root) / (gravity * dis);
+		return System.MathF.Atan(tan) * Mathf.Rad2Deg;
+	}
+
+	// Logic steps a ball at speed v0 and angle needs to cover horizontal distance dis.
 	public static int GetFrame(float v0, float angle, float dis)
 	{
 		return (int)(dis / (v0 * Cos(angle) * t));
+	}
+
+	// Seconds until a ball at speed v0 and angle comes down to a height over the release point;
+	// NaN when its arc never gets that high.
+	public static float GetArcFlightTime(float v0, float angle, float gravity, float height)
+	{
+		float vy = v0 * Sin(angle);
+		float disc = vy * vy - 2f * gravity * height;
+		if (disc < 0f)
+		{
+			return float.NaN;
+		}
+		return (vy + System.MathF.Sqrt(disc)) / gravity;
+	}
+
+	// Logic steps until the ball comes down to that height; -1 when it never gets there.
+	public static int GetArcFrame(float v0, float angle, float gravity, float height)
+	{
+		float time = GetArcFlightTime(v0, angle, gravity, height);
+		if (float.IsNaN(time))
+		{
+			return -1;
+		}
+		return (int)(time / t);
+	}
+
+	// Horizontal distance the ball covers before it comes down to that height; NaN when never.
+	public static float GetArcDistance(float v0, float angle, float gravity, float height)
+	{
+		return v0 * Cos(angle) * GetArcFlightTime(v0, angle, gravity, height);
 	}
 
 	/// <summary>
@@ -120,6 +207,16 @@
 	public static Vector3 GetMoveAngleFrame(Vector3 pos, float angle, float dis)
 	{
 		return new Vector3(pos.x + Cos(angle) * dis, pos.y, pos.z + Sin(angle) * dis);
+	}
+
+	// Position of a ball frame logic steps after it left pos heading along angle on the field,
+	// launched at speed v0 and angleY up from the ground. It is not stopped at the ground.
+	public static Vector3 GetArcPos(Vector3 pos, float angle, float v0, float angleY, float gravity, int frame)
+	{
+		float time = frame * t;
+		Vector3 next = GetMoveAngleFrame(pos, angle, v0 * Cos(angleY) * time);
+		next.y = pos.y + v0 * Sin(angleY) * time - 0.5f * gravity * time * time;
+		return next;
 	}
 
 	public static float GetPercent(float v, float max)
